In a network quiz race the same question can come up again, even twice running, while others of the prepared level have not been asked at all. Players who remember the last answer then win the coin without solving anything. A question should return only once the other questions of its category have been asked as often. Where the game itself draws the category, it should favour those with questions still due. Every peer must keep showing the same question, the network messages must stay as they are, and a scene should be able to keep today's draw.

DrawMunje reads munjeInfo, takes the ids from its third part and returns the question at ids[m_MunjeNum % ids.Length] of the category named by the second part. Nothing there remembers what has been drawn before. As long as one munjeInfo stayed in force, stepping m_MunjeNum would walk through the ids and avoid repeats by itself. But the host asks its server for the next question order, so each question probably arrives with freshly shuffled ids, and then the question's number is only a position in an unrelated list.

A category of three questions shows it. Say question number 0 comes with ids "2,0,1": the position is 0 and question 2 is shown. Question number 1 comes with ids "1,2,0": the position is 1 and question 2 is shown again. Question number 2 comes with ids "0,1,2": the position is 2, and it is question 2 a third time, while 0 and 1 have never been seen.

The category draw has the same gap. getCategoryMunje returns Random.Range(0, categoryCount), so every category is equally likely each time, however few questions it holds. With one category of a single question and another of three, the single one is drawn about half the time, and each of those draws shows the same question. The online network code calls this method for its random number, so a better choice here reaches online rooms without touching that code.

What I want is a count for each question of the prepared level and a preference for the least asked. A set of questions already shown would also work, but it needs rules for when to empty it, per category and for the whole level, and those two interact badly: if only one exhausted category is emptied, it alone has anything left and is drawn until it is exhausted again. With counts there is nothing to empty. When all questions stand equal, a new round simply begins.

Every peer has to reach the same answer without being told. The counts depend only on the level prepared and on the questions drawn since, and the peers already have to agree on both, because m_MunjeNum picks the position. So I keep the counts local and deterministic: no Random in the question pick, ties resolved by the order of the ids. A peer that misses a question already goes wrong today, since its number is off by one, so the counts ask for no agreement that is not needed now. munjeInfo keeps its form and nothing new is sent.

PickMunje starts at the same position as the present draw and walks the ids once around, replacing its choice only when another question has a strictly lower count. That keeps the first question of a race exactly what it is now, because all counts are zero then. In the example, question number 1 starts at question 2, which has been asked, meets question 0 with count zero and takes it. Question number 2 starts at 2 again, passes 0 and settles on 1. All three have had a turn after three draws.

The boundary between rounds needs care. Once all three stand at one, a plain count would allow the question that closed the round to open the next. So AskedCount adds one for m_LastMunje. Continuing the example, question number 3 with ids "1,0,2" starts at question 1, which was drawn last and counts as two, and moves to question 0, which counts as one. In a category with a single question there is nothing else to pick, and that question is returned as it must be.

For the category, DueCategories collects the indexes whose least asked question has the lowest count in the level, and getCategoryMunje draws among those. After the single question of the small category has been shown, that category stands at two, with the extra one for the last draw, and the other at zero, so only the other is due. When all categories are equal, the list holds every index in order, and Random.Range runs over the same range as before.

The argument of getCategoryMunje comes from outside, so I do not assume it matches m_MunjeBox. If the count differs from the prepared level's, or is zero, the method keeps the plain Random.Range(0, categoryCount). That leaves the result within the range the caller asked for, and it avoids indexing an empty list when no question of the level exists.

The Wi-Fi side may well choose its category without this method; that still has to be checked. If it does, the promise within a category holds there too, because DrawMunje works from whatever category arrives, but a small category can still be chosen often. I could let DrawMunje move on to another category, but then the question shown would no longer belong to the category in munjeInfo, and the ids were made for the count of that one. I prefer to respect the host's order and keep the weaker promise.

The counts belong to the prepared level, so prepareMunjeBox is where they start. It already sets m_MunjeNum back and rebuilds m_MunjeBox; the fresh count table and the cleared last question go beside that, and each question enters the table with zero as it joins its category. This means AskedCount can read a number for any question in m_MunjeBox. The rows are Hashtable objects, which compare by reference, so using them as keys identifies the row itself and not its contents.

Some scene may want the plain draw, so m_SpreadMunje is a public field, true by default. With it off, PickMunje returns the question at the old position and getCategoryMunje the old random index. It has to be the same on every peer, and the comment on the field says so. For the same reason all players in a room need the same build: one that still draws the old way would show a different question as soon as counts matter. The messages stay compatible, but the choice of question does not.

The cost is negligible. One draw walks the ids of one category, and one category choice walks the questions of the level, both once a question and not once a frame. The boxes on screen probably draw on Random after the seed is set, which is why the question pick must not consume any random numbers; PickMunje and CountMunje use none.

A test should pin the sequence above: three questions, the ids strings as given, and the draws 2, 0, 1 and then 0, with two instances fed the same strings agreeing throughout. It should check that with m_SpreadMunje off the first three draws are 2, 2, 2, that preparing the level again brings every count back to zero, and that a category of one question keeps returning it. For getCategoryMunje it should cover a category that is not due never being returned, and an argument that differs from the prepared count still giving an index below that argument.

@@ -7,13 +7,20 @@
 /// CalldGameStartCounter. The host chooses the quiz level and each question (wifi_makeMunje), so
 /// every peer shows the same question and boxes; only the host judges correct answers and its
 /// coins reach everyone (CarGameLogic, NetworkLevelLoad(_Online)).
+/// A question comes back only after the others of its category had their turn: every peer counts
+/// the questions it has drawn, so all of them draw alike without a further message.
 /// </summary>
 public class WSmartGameMain : SmartGameMain
 {
 	public KRacerClient m_KRacerClient;
+	// The least asked questions come first; off, the question's number alone picks. It has to be
+	// the same on every peer, or they show different questions.
+	public bool m_SpreadMunje = true;
 
 	private int m_MunjeNum = 0;
 	private ArrayList m_MunjeBox = new ArrayList();		// the prepared level's questions, a list a category
+	private Hashtable m_MunjeAsked = new Hashtable();	// how often each of them was drawn
+	private Hashtable m_LastMunje = null;				// the one drawn last
 	private float m_GameTimer = 0;
 	private bool m_NetStarted = false;
 
@@ -143,11 +150,14 @@
 
 	/// <summary>
 	/// The questions start over with those of the level the host chose (question_tbl's level), a
-	/// list a category in the table's order, the same on every peer.
+	/// list a category in the table's order, the same on every peer. None of them counts as asked
+	/// yet.
 	/// </summary>
 	public virtual void prepareMunjeBox(int level)
 	{
 		m_MunjeNum = 0;
+		m_MunjeAsked = new Hashtable();
+		m_LastMunje = null;
 		m_MunjeBox = new ArrayList();
 		Hashtable categories = new Hashtable();
 		kRacingDB db = (kRacingDB)sharedData.GetComponent(typeof(kRacingDB));
@@ -161,7 +171,51 @@
 				m_MunjeBox.Add(category);
 			}
 			category.Add(munje);
-		}
+			m_MunjeAsked[munje] = 0;
+		}
+	}
+
+	/// <summary>
+	/// How often a question of the prepared level counts as asked. The one drawn last counts once
+	/// more, so the question that closed a round does not open the next one.
+	/// </summary>
+	private int AskedCount(Hashtable munje)
+	{
+		int asked = (int)m_MunjeAsked[munje];
+		if(munje == m_LastMunje)
+			asked++;
+		return asked;
+	}
+
+	/// <summary>
+	/// The count of the category's least asked question: the lower, the more the category is due.
+	/// </summary>
+	private int LeastAsked(ArrayList category)
+	{
+		int least = int.MaxValue;
+		foreach(Hashtable munje in category)
+			least = Mathf.Min(least, AskedCount(munje));
+		return least;
+	}
+
+	/// <summary>
+	/// The indexes of the categories that hold a least asked question of the whole level, in the
+	/// level's order. All of them at the start of a race.
+	/// </summary>
+	private ArrayList DueCategories()
+	{
+		ArrayList due = new ArrayList();
+		int least = int.MaxValue;
+		for(int i = 0; i < m_MunjeBox.Count; i++) {
+			int asked = LeastAsked((ArrayList)m_MunjeBox[i]);
+			if(asked < least) {
+				least = asked;
+				due.Clear();
+			}
+			if(asked == least)
+				due.Add(i);
+		}
+		return due;
 	}
 
 	/// <summary>
@@ -176,9 +230,16 @@
 		NetSendToServer(m_KRacerClient, "wifi_makeMunje", m_MunjeBox.Count.ToString(), counts);
 	}
 
+	/// <summary>
+	/// The index of the next question's category, drawn among the categories that are due. A count
+	/// that is not the prepared level's gets any index below it.
+	/// </summary>
 	public virtual int getCategoryMunje(int categoryCount)
 	{
-		return Random.Range(0, categoryCount);
+		if(!m_SpreadMunje || categoryCount == 0 || categoryCount != m_MunjeBox.Count)
+			return Random.Range(0, categoryCount);
+		ArrayList due = DueCategories();
+		return (int)due[Random.Range(0, due.Count)];
 	}
 
 	/// <summary>
@@ -198,13 +259,40 @@
 
 	/// <summary>
 	/// munjeInfo "category:index:ids" orders the questions of the prepared level's index-th category
-	/// (the count the ids were made from); the question's number picks one of them.
+	/// (the count the ids were made from); one of them is picked and counts as asked.
 	/// </summary>
 	public override Hashtable DrawMunje()
 	{
 		string[] info = (sharedData.getData("munjeInfo") as string).Split(':');
 		string[] ids = info[2].Split(',');
-		return ((ArrayList)m_MunjeBox[int.Parse(info[1])])[int.Parse(ids[m_MunjeNum % ids.Length])] as Hashtable;
+		Hashtable munje = PickMunje((ArrayList)m_MunjeBox[int.Parse(info[1])], ids);
+		CountMunje(munje);
+		return munje;
+	}
+
+	/// <summary>
+	/// The question's number says where in the ids the search starts; the first of the least asked
+	/// questions from there on is picked. No random number is drawn: peers that have drawn the same
+	/// questions so far pick the same one.
+	/// </summary>
+	private Hashtable PickMunje(ArrayList category, string[] ids)
+	{
+		Hashtable picked = category[int.Parse(ids[m_MunjeNum % ids.Length])] as Hashtable;
+		if(!m_SpreadMunje)
+			return picked;
+		for(int i = 1; i < ids.Length; i++) {
+			Hashtable munje = category[int.Parse(ids[(m_MunjeNum + i) % ids.Length])] as Hashtable;
+			if(AskedCount(munje) < AskedCount(picked))
+				picked = munje;
+		}
+		return picked;
+	}
+
+	// The drawn question has had its turn.
+	private void CountMunje(Hashtable munje)
+	{
+		m_MunjeAsked[munje] = (int)m_MunjeAsked[munje] + 1;
+		m_LastMunje = munje;
 	}
 
 	/// <summary>
